The code and index lookups in the flyweight containers each handle a missing key with a separate branch that only hands back the value the lookup has already produced. Simplify all three so they read plainly and stay alike. Callers must get the same results, including null for an unknown code or index.

Each of the three lookups ends the same way. It declares flyweight, stores the result of TryGetValue in valid, returns null if valid is false, and otherwise returns flyweight. The branch adds nothing. On a miss, TryGetValue assigns the default of the value type to its out argument, and for a reference type that default is null. TFlyweight has to be a class, since these methods already return null as a TFlyweight, so both paths yield whatever flyweight holds.

I therefore drop valid and its branch, call TryGetValue for its out value and return flyweight directly. A shared generic helper taking the dictionary and the key would also remove the repetition. However, the lookups sit in two separate classes, so it would need a home both can reach, which is a lot of structure for what shrinks to two statements. A conditional expression would be just as short but would keep the redundant null. The one thing a reader might stumble over is the ignored bool, so I put a short comment at the code lookup saying why a miss gives null.

Take a codeTree that holds only "A1". Searching for "B2" today sets valid to false and returns the literal null; afterwards TryGetValue leaves flyweight null and that is returned. Searching for "A1" returns the stored record both ways. The index lookups behave alike: with only 7 stored, 7 gives its record and 8 gives null, before and after. A key stored with a null record also gives null in both versions, and a null code passed to TryGetValue still throws ArgumentNullException.

The early return null ahead of each lookup has to stay, because it keeps TryGetValue from being called on a dictionary that does not exist yet. Callers use SearchCode and SearchIndex with the same arguments and need no change. A test should pin down a hit and a miss for the code lookup and for the index lookup of both containers, plus a search on a container into which nothing was inserted.

@@ -83,11 +83,8 @@
                 return null;
             }
             TFlyweight flyweight;
-            bool valid = codeTree.TryGetValue(code, out flyweight);
-            if (!valid)
-            {
-                return null;
-            }
+            // On a miss TryGetValue sets flyweight to null, because TFlyweight is a class.
+            codeTree.TryGetValue(code, out flyweight);
             return flyweight;
         }
 
@@ -107,11 +104,7 @@
                 return null;
             }
             TFlyweight flyweight;
-            bool valid = indexTree.TryGetValue(index, out flyweight);
-            if (!valid)
-            {
-                return null;
-            }
+            indexTree.TryGetValue(index, out flyweight);
             return flyweight;
         }
     }
@@ -166,11 +159,7 @@
                 return null;
             }
             TFlyweight flyweight;
-            bool valid = indexTree.TryGetValue(index, out flyweight);
-            if (!valid)
-            {
-                return null;
-            }
+            indexTree.TryGetValue(index, out flyweight);
             return flyweight;
         }
     }
